When a holiday save or delete completes, the holiday master screen acts on whatever record the form shows at that moment, not the one that was sent. If the form has moved on, the wrong holiday is added to or removed from the list. Afterwards the user also loses their place: a new holiday does not get the grid focus, and a delete always jumps to the first holiday.

The outcome should apply to the record that was sent. Grid and form should agree on the new holiday, or after a delete on its neighbour. Deleting the last holiday should leave an empty form, with Excel export still usable.

The completion handler for saves and deletes gets only one thing back about what was sent: the form state string, passed as userState. The record it reads from the screen. It calls EndEdit on HolidayMasterSC, adds HolidayMasterSC for a new record and removes HolidayMasterSC for a delete. That property is whatever record the form is bound to when the response arrives, so the handler assumes that nothing has changed on the form between sending and completion.

Nothing in the sending methods guarantees this. DeleteHolidayMaster sets IsLoading and sends, but it does not disable the grid, and a focus change in the grid rebinds the form. IsLoading probably puts something over the screen that blocks most input, but that still has to be checked. I don't want the correctness of the list to depend on it, because the handler can simply be told which record it is answering for.

Take a list of A, B and C and a delete sent for B. If the focus moves to C before the response comes back, the present handler calls HolidayMasterData.Remove with C. The server has deleted B, while the screen drops C and goes on showing B. Under the new lines the record that comes back with the call is B, so B is removed, and C stays on the form because the user has already moved there.

A new record has the same weakness. If the entry is cancelled while its save is pending, the form goes back to the focused row, say A. The present handler then adds A to the collection a second time, and the holiday that was really stored never appears. With the sent record at hand, the stored holiday is added and A appears once.

The remedy is to send the record along with the state. I put both in a small private class, HolidayRequest, and pass that as userState. A Tuple would also do, but FormState and Record read better in the handler than Item1 and Item2. A field holding the pending record would be the other obvious choice, but it would be shared by any overlapping calls, whereas userState belongs to exactly one. The first argument to the service is still the plain state string and the second is still the record, so the request itself does not change.

Save and delete currently repeat the same NDPID lookup, subscription and send. Since both now have to build the same userState, I move that into one method, SendHoliday. One difference must survive: save stamps COPERATOR with the login name and delete does not. So the stamping stays in SaveHolidayMaster, and delete simply calls the shared method. SingleOrDefault and its behaviour for no match or several matches are unchanged.

Next is where the screen ends up. After an add, the present code puts the record in the collection and never moves the grid focus to it. The form shows the new holiday while the highlighted row can still be the old one, so a later edit works on a record other than the one highlighted. After a delete the code binds HolidayMasterData[0] and focuses row handle 0. In a long list that sends the user to the top each time, which is tiresome when clearing several entries in a row.

Row handle 0 has a further problem. It is the first row as displayed, while index 0 is the first record in the collection, and if the user has sorted the grid these need not be the same holiday. I therefore focus by record through the grid's CurrentItem, the property behind the CurrentItemChanged event this class already handles. ShowHoliday sets CurrentItem first and binds the form last, because moving the focus can itself rebind the form, and the explicit binding should have the final word.

For a delete I note the record's position before removing it and take whatever record then holds that position, or the last one if the position is past the end. With A, B and C, deleting B has index 1 and leads to C. Deleting C has index 2, two records remain, and the smaller of 2 and 1 gives B. The present lines give A in both cases. The neighbour is chosen in collection order, so in a sorted grid it may not be the adjacent row on screen, but the grid and the form still agree, which matters more.

Removing a row can make the grid raise CurrentItemChanged, and our handler would then rebind the form halfway through. If the user had already started entering another holiday, that would throw the entry away. So I detach the handler around the Remove call and attach it again straight after. Whether the sent record is still on the form is also decided before the list is touched, by a reference comparison. Only when it is do I move the focus, disable the fields and re-enable the grid; otherwise the form is left as the user has it. In the ordinary case the record is still bound, and the form is disabled and the grid enabled just as today.

Deleting the only holiday is the case the present code does not address: its Count check fails and it leaves the form to whatever the grid raises. In the new lines the computed position becomes -1, and ShowHoliday gets null. The property setter treats null as no record and should turn editing and deleting off, so the form no longer offers a holiday that is gone. If the sent record is not found in the collection, perhaps because the list was reloaded meanwhile, Remove does nothing and the position falls back to the first record.

An empty form has one consequence I need to cover. GetExcelParameters reads the firm number from the bound record, and its own comment says it needs one. With nothing bound it would throw, so a user who deletes the last holiday and then exports would hit that. In that case I fall back to 0 for a multi-DP company and to the current company's firm number otherwise, which matches how the list is requested. The export side probably reads 0 the same way, but that deserves a check. With a record bound, the result is what it is today.

The rest of the program obtains this screen by its type through the menu command, and that keeps working: the constructor and the public members keep their signatures, and everything I introduce is private. On a service error the handler still shows the error and clears IsLoading, and leaves the form and grid alone. The summary at the top of the file needs rewording, because it says the handler works from the form state only.

Tests should pin down the record as well as the position. A delete for B that completes while C is bound must remove B and leave C on the form. Deletes from the middle, the end and a one-item list should land on the next record, the previous one and nothing. An add should leave the new record both current in the grid and bound to the form, including with the grid sorted. I would also try an add by hand with a filter that hides the new row: the form should still show the saved holiday, even though the grid has no visible row to focus.

@@ -4,8 +4,9 @@
  * HolidayMasterSC property reads and writes that form's DataContext, and it switches edit and
  * delete on or off to match. Add, edit, delete, save and cancel reach this class through the
  * Operations control once IntializeCRUD has wired them. Save and delete both send the record with
- * the form state, and the completion handler uses that state to add the record to the grid or
- * remove it. Each async call subscribes its completion handler just before sending, and the
+ * the form state. Both also travel as the call's userState, so the completion handler adds or
+ * removes the record that was sent, whatever the form shows by then, and leaves grid and form on
+ * the same record. Each async call subscribes its completion handler just before sending, and the
  * handler unsubscribes itself.
  */
 using AppControls;
@@ -38,6 +39,23 @@
         /// that response arrives, and Add and Edit stamp it into DLASTMODIFIEDDATE.
         /// </summary>
         DateTime sysDate;
+
+        /// <summary>
+        /// What a save or delete was sent with. It goes out as userState and comes back to the
+        /// completion handler.
+        /// </summary>
+        sealed class HolidayRequest
+        {
+            public HolidayRequest(string formState, HolidayMasterSC record)
+            {
+                FormState = formState;
+                Record = record;
+            }
+
+            public string FormState { get; private set; }
+            public HolidayMasterSC Record { get; private set; }
+        }
+
         public HolidayMaster()
         {
             InitializeComponent();
@@ -118,18 +136,26 @@
         /// <returns></returns>
         bool SaveHolidayMaster()
         {
-            string frmState = string.Empty;
-            frmState = this.operations1.GetCurrentFormState();
+            HolidayMasterSC.COPERATOR = User.Current.LoginName;
+            return SendHoliday(HolidayMasterSC);
+        }
+
+        /// <summary>
+        /// Sends a holiday record to the service, for saves and deletes alike
+        /// </summary>
+        /// <param name="record">The record to send.</param>
+        /// <returns>Always true, which only means the request was sent.</returns>
+        bool SendHoliday(HolidayMasterSC record)
+        {
+            string frmState = this.operations1.GetCurrentFormState();
             // Looks up the company's NDPID by firm number. SingleOrDefault yields the default
             // value when no company matches and throws when more than one matches.
-            HolidayMasterSC.NDPID = Data.Companies.Where(c => c.NFIRMNUMBER == HolidayMasterSC.NFIRMNUMBER).Select(c => c.NDPID).SingleOrDefault();
-            HolidayMasterSC.COPERATOR = User.Current.LoginName;
+            record.NDPID = Data.Companies.Where(c => c.NFIRMNUMBER == record.NFIRMNUMBER).Select(c => c.NDPID).SingleOrDefault();
             IsLoading = true;
             client.saveHolidayDetailsCompleted += Master_saveHolidayDetailsCompleted;
-            // frmState is passed twice: once as a service argument and once as userState, which
-            // returns as e.UserState so the completion handler knows whether to add or remove.
-            // Returning true only means the request was sent.
-            client.saveHolidayDetailsAsync(frmState, HolidayMasterSC, frmState);
+            // State and record are passed twice: as service arguments and together as userState,
+            // which returns as e.UserState so the completion handler knows what it is answering.
+            client.saveHolidayDetailsAsync(frmState, record, new HolidayRequest(frmState, record));
             return true;
         }
 
@@ -153,14 +179,9 @@
         /// <returns></returns>
         bool DeleteHolidayMaster()
         {
-            string frmState = string.Empty;
-            frmState = this.operations1.GetCurrentFormState();
-            // Delete uses the same save call as Save and differs only in the form state sent.
-            HolidayMasterSC.NDPID = Data.Companies.Where(c => c.NFIRMNUMBER == HolidayMasterSC.NFIRMNUMBER).Select(c => c.NDPID).SingleOrDefault();
-            IsLoading = true;
-            client.saveHolidayDetailsCompleted += Master_saveHolidayDetailsCompleted;
-            client.saveHolidayDetailsAsync(frmState, HolidayMasterSC, frmState);
-            return true;
+            // Delete uses the same service call as Save. Only the form state sent differs, and
+            // COPERATOR is left as it is.
+            return SendHoliday(HolidayMasterSC);
         }
 
         /// <summary>
@@ -241,34 +262,30 @@
         void Master_saveHolidayDetailsCompleted(object sender, saveHolidayDetailsCompletedEventArgs e)
         {
             client.saveHolidayDetailsCompleted -= Master_saveHolidayDetailsCompleted;
-            // This is the form state string that was passed as userState when sending.
-            string frmState = (string)e.UserState;
+            // The form state and the record this response belongs to, as passed when sending.
+            HolidayRequest request = (HolidayRequest)e.UserState;
             if (e.Error == null)
             {
                 this.ShowSavedSuccessfully(e.Result);
                 // The saved values are kept, so a later edit's cancel does not bring back older ones.
-                HolidayMasterSC.EndEdit();
+                request.Record.EndEdit();
+                // False when the form has moved on to another record since sending. The list is
+                // still updated then, but the form is left as it is. Must be read before the list
+                // changes, because that can rebind the form.
+                bool isOnForm = ReferenceEquals(HolidayMasterSC, request.Record);
                 // Only new records are added to the collection. An edited record is already the
                 // object shown in the grid, so its changes appear without adding it.
-                if (frmState == BaseFormState.New)
-                    HolidayMasterData.Add(HolidayMasterSC);
-
-                if (frmState == BaseFormState.Delete)
+                if (request.FormState == BaseFormState.New)
+                    AddToGrid(request.Record, isOnForm);
+
+                if (request.FormState == BaseFormState.Delete)
+                    RemoveFromGrid(request.Record, isOnForm);
+
+                if (isOnForm)
                 {
-                    HolidayMasterData.Remove(HolidayMasterSC);
-                    if (HolidayMasterData != null)
-                    {
-                        if (HolidayMasterData.Count > 0)
-                        {
-                            // After a delete, focus moves to the first remaining row when at least
-                            // one exists.
-                            this.HolidayMasterSC = HolidayMasterData[0];
-                            this.tableViewHoliday.FocusedRowHandle = 0;
-                        }
-                    }
+                    ResetForm(false);
+                    dgvHolidays.IsEnabled = true;
                 }
-                ResetForm(false);
-                dgvHolidays.IsEnabled = true;
             }
             else
             {
@@ -322,6 +339,53 @@
             IsLoading = true;
             client.GetHolidayDetailsCompleted += Master_GetHolidayDetailsCompleted;
             client.GetHolidayDetailsAsync(firmNumber, txtFrmDt.Text, txtToDt.Text, null);
+        }
+
+        /// <summary>
+        /// Adds a newly saved holiday to the grid
+        /// </summary>
+        /// <param name="record">The record that was saved.</param>
+        /// <param name="isOnForm">Whether the form still shows that record.</param>
+        void AddToGrid(HolidayMasterSC record, bool isOnForm)
+        {
+            HolidayMasterData.Add(record);
+            if (isOnForm)
+                ShowHoliday(record);
+        }
+
+        /// <summary>
+        /// Removes a deleted holiday from the grid and moves on to its neighbour
+        /// </summary>
+        /// <param name="record">The record that was deleted.</param>
+        /// <param name="isOnForm">Whether the form still shows that record.</param>
+        void RemoveFromGrid(HolidayMasterSC record, bool isOnForm)
+        {
+            int index = HolidayMasterData.IndexOf(record);
+            // Detached so that the grid's own focus change cannot replace a record the user has
+            // started on in the meantime.
+            dgvHolidays.CurrentItemChanged -= DgvHolidays_CurrentItemChanged;
+            HolidayMasterData.Remove(record);
+            dgvHolidays.CurrentItemChanged += DgvHolidays_CurrentItemChanged;
+            if (isOnForm)
+            {
+                // The record that took the deleted one's place, or the last one when the deleted
+                // record was at the end. It is -1 when the list is now empty.
+                int next = Math.Min(Math.Max(index, 0), HolidayMasterData.Count - 1);
+                ShowHoliday(next < 0 ? null : HolidayMasterData[next]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid focus and the form on the same holiday; null empties the form
+        /// </summary>
+        /// <param name="record">The record to show, or null.</param>
+        void ShowHoliday(HolidayMasterSC record)
+        {
+            // CurrentItem finds the row by its record, so this also holds in a sorted grid.
+            if (record != null)
+                dgvHolidays.CurrentItem = record;
+            // Bound last, because moving the focus can rebind the form as well.
+            HolidayMasterSC = record;
         }
 
         void dgvHolidays_CurrentItemChanged()
@@ -414,7 +478,10 @@
         /// <returns></returns>
         public object GetExcelParameters()
         {
-            // Reads the firm number from the bound record, so it needs a record to be bound.
+            // No record is bound once the last holiday has been deleted. The firm number is then
+            // chosen as it is for loading the grid.
+            if (HolidayMasterSC == null)
+                return new ExcelOptionSC(WindowType.LDC19, Company.IsMultiDP ? 0 : Company.Current.NFIRMNUMBER);
             return new ExcelOptionSC(WindowType.LDC19, HolidayMasterSC.NFIRMNUMBER);
         }
         #endregion
